Third-party app configurations are looked up by site and code, with the code compared without regard to case. Nothing stops two configurations in the same site from having the same code, or codes that differ only in case. Both insert and update accept such a clash. Once it exists, the site-and-code lookup returns an arbitrary one of the rows.

A code should identify one configuration per site, in any casing. Insert and update should reject a code that is already in use in that site. They should also reject a configuration that has no site or no code, since it could never be looked up.

The lookup by site and code calls `FirstOrDefaultAsync`. Its filter is `x.Code.ToLower() == input.Code.ToLower() && x.SiteId == input.SiteId`, so the lookup assumes that at most one row matches. The write paths do not enforce that. `InsertAsync` passes the input straight to `_thirdPartyAppConfigsManager.CreateAsync` and saves the result. `UpdateAsync` passes whatever `input.Code` holds to `_thirdPartyAppConfigsManager.UpdateAsync`. The manager may check codes itself, but that still has to be checked. The service's own lookup compares codes without case, and a check in the manager probably would not do the same.

Suppose site S already holds a row with code "pay". Today an insert of S with "Pay" succeeds and leaves two rows. A later lookup of S with "PAY" returns whichever row the database returns first, which may not be the same row each time. Under the new lines the same insert throws `ParameterValueErrorException` with "Code" and nothing is saved. An insert of "Pay" into a different site T still succeeds, because the check is limited to one site.

To do this I write one private helper that asks whether a site already has a code. It uses the same lowering on both sides as the lookup, so "unique" means exactly what the lookup treats as equal. The helper takes an id to exclude. Insert passes `Guid.Empty`, which no stored entity has. Update passes the id of the row being edited. A row may then keep its own code or change only its case: updating row A from "pay" to "PAY" is allowed. Setting another row B in the same site to "Pay" throws. The helper goes through `FirstOrDefaultAsync`, because the file already calls it that way. I lower the code once into a local variable before the predicate, instead of calling `ToLower` on the input inside the expression.

On update the site comes from the stored `model.SiteId`, not from the input. This matches the existing rule that an update cannot move a configuration to another site. The check therefore runs after the not-found check, where `model` is known to be non-null.

The helper calls `ToLower` on the code, so an empty or null code has to be handled first. On update I reject an empty `input.Code` with `ParameterValueErrorException(nameof(input.Code))` before the duplicate check. On insert I copy the two guards that the site-and-code `SelectAsync` already uses, for an empty `SiteId` and an empty `Code`. A configuration saved without either could never be found by that lookup. Callers will see this difference: such inserts and updates now throw `ParameterValueErrorException` where they previously reached the manager. A duplicate code is reported with the same exception and the name "Code". I reuse that exception because it is the only conflict-style error this service already raises for bad input.

I also considered a unique index on site and lowered code. That would close the race between two concurrent inserts, but it changes the stored schema, and this service cannot make that change. The check here covers ordinary use. Rows that already clash before this change stay as they are. If two rows both hold "pay", updating either one while keeping "pay" will now be rejected until one of them is renamed. That is acceptable, because the data is already inconsistent.

The comment above the site-and-code query is still true about case-insensitive matching. I add a sentence saying that insert and update now keep at most one row per site for a code.

Tests should cover these cases. A second insert in the same site with a code differing only in case throws. The same code in another site is accepted. An update that keeps or re-cases the row's own code succeeds. An update to another row's code in the same site throws. An insert with `Guid.Empty` as the site, or with an empty code, throws before anything is saved.

@@ -60,6 +60,8 @@
 
         // Codes are compared case-insensitively by lowering both sides, and only within the given
         // site. For example, "Pay" finds a stored "pay" only when the SiteId also matches.
+        // InsertAsync and UpdateAsync refuse a code that already exists in the site under any
+        // casing, so at most one row can match here.
         var model = await _thirdPartyAppConfigsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == input.Code.ToLower() && x.SiteId == input.SiteId).ConfigureAwait(false);
         return this.ObjectMapper.Map<ThirdPartyAppConfigs, ThirdPartyAppConfigsDto>(model);
     }
@@ -105,6 +107,15 @@
     /// <returns></returns>
     public virtual async Task<ThirdPartyAppConfigsCreateResponseDto> InsertAsync(ThirdPartyAppConfigsCreateDto input)
     {
+        // A configuration must belong to a site and carry a code, otherwise it could never be
+        // found again by the site and code lookup.
+        if(input.SiteId == Guid.Empty)throw new ParameterValueErrorException(nameof(input.SiteId));
+        if(string.IsNullOrEmpty(input.Code))throw new ParameterValueErrorException(nameof(input.Code));
+
+        // Codes are unique per site regardless of casing, matching how SelectAsync looks them up.
+        if (await CodeExistsAsync(input.SiteId, input.Code, Guid.Empty).ConfigureAwait(false))
+            throw new ParameterValueErrorException(nameof(input.Code));
+
         // The SiteId, credentials and serialized config are handed to the manager, which builds
         // the entity.
         var model = await _thirdPartyAppConfigsManager.CreateAsync(input.SiteId, input.Title, input.Code, input.Synopsis,input.Logo, input.AppID, input.APIKey, input.SecretKey,JsonHelper.SerializeObject(input.Config)).ConfigureAwait(false);
@@ -126,6 +137,13 @@
         var model = await _thirdPartyAppConfigsRepository.FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false);
         if (model == null) throw new DataNotExistsErrorException("id");
         
+        if(string.IsNullOrEmpty(input.Code))throw new ParameterValueErrorException(nameof(input.Code));
+
+        // The new code must not clash with another configuration of the same site; the row being
+        // updated is left out so that keeping or re-casing its own code is allowed.
+        if (await CodeExistsAsync(model.SiteId, input.Code, id).ConfigureAwait(false))
+            throw new ParameterValueErrorException(nameof(input.Code));
+
         // SiteId is not passed to the manager, so an update cannot move a configuration to another
         // site.
         model = await _thirdPartyAppConfigsManager.UpdateAsync(model,input.Title, input.Code, input.Synopsis, input.Logo, input.AppID, input.APIKey, input.SecretKey, JsonHelper.SerializeObject(input.Config)).ConfigureAwait(false);
@@ -135,4 +153,19 @@
 
         return this.ObjectMapper.Map<ThirdPartyAppConfigs, ThirdPartyAppConfigsCreateResponseDto>(model);
     }
+
+    /// <summary>
+    /// 站点内编码是否已存在
+    /// </summary>
+    /// <param name="siteId"></param>
+    /// <param name="code"></param>
+    /// <param name="excludeId"></param>
+    /// <returns></returns>
+    private async Task<bool> CodeExistsAsync(Guid siteId, string code, Guid excludeId)
+    {
+        // Same case-insensitive comparison as the site and code lookup, skipping the excluded row.
+        var lowerCode = code.ToLower();
+        var existing = await _thirdPartyAppConfigsRepository.FirstOrDefaultAsync(x => x.SiteId == siteId && x.Code.ToLower() == lowerCode && x.Id != excludeId).ConfigureAwait(false);
+        return existing != null;
+    }
 }
